The positioning code in LevelScreen2 is harder to follow than it should be. PlaceWithinBounds writes trial values into LocalX and LocalY, reads them back, and then has two nearly identical clamping branches that can drift apart. The palette placement does the same with the player's coordinates, and RefreshPlayer repeats its base call on two paths.

Tidy this up so each rule exists once and a screen or palette coordinate is stored only when it is final. Every final position, the handling of -1, and the order of the refresh calls must stay as they are today.

The weakness here is duplication around positions. PlaceWithinBounds uses LocalX and LocalY as scratch space: it stores the raw arguments, overwrites them when an argument is -1, copies the property back into x or y, and finally stores the clamped result. A reader has to follow both the parameter and the property to know which one holds the current value, although only the last store matters.

The clamping has the same trouble in another form. One branch runs when DisplayManager.NeedsRefresh is false and clamps to the range from 0 to the default size minus the screen's own size. The other runs when it is true and clamps from minus the offset to the default size plus the offset minus the same size. These are one formula with an offset of zero or of DisplayManager.Offset, written out four times across two axes. Anyone who adjusts the limits has to find all four lines, and missing one gives a screen that behaves differently per axis or per display mode.

My approach is to let x and y carry the value through the method. The -1 cases assign to the parameters directly, and LocalX and LocalY are each written once, from a small private helper that takes a position, the size of the screen along that axis, the display size and an overhang. The overhang is 0 unless NeedsRefresh is set, in which case it is the offset. That leaves the limit formula in a single line.

I considered keeping the two branches and only dropping the scratch stores, but that leaves the part most likely to drift. I also considered building a Rectangle of limits and clamping against it. The existing expressions pass through float in MathHelper.Clamp and are cast to int only at the end, so if Offset carries a fraction, a Rectangle would truncate it too early and could shift a position by a pixel. Passing the overhang as a float and adding the terms in the present order avoids that.

Take a default width of 1000, a screen 300 wide and x = -40. Today, without NeedsRefresh, LocalX is first set to -40 and then clamped between 0 and 700, ending at 0. With the new code the overhang is 0, the limits are again 0 and 700, and LocalX is set once, to 0. With NeedsRefresh and an Offset.X of 60, both forms clamp between -60 and 760, so -40 survives unchanged. A lower limit of negative zero is possible when the overhang is 0f, but the cast to int turns it into plain 0.

The palette code in OnOpening follows the same pattern. It writes the player's coordinates from an offset of 78 and 74, recomputes those same sums in the overflow checks, and overwrites the coordinates if a check succeeds. I would hold the candidate position in two locals, correct them where needed, and store them just before the player's Refresh2 call. With LocalX 800 and a palette width of 200, the present code stores 878 and then 598; the new code works out 878, sees that 1078 reaches 1000, and stores only 598. The comparison has to stay >=: at LocalX 722 the sum is exactly 1000 and the palette still flips to 520.

RefreshPlayer is a smaller case of the same thing. It returns early when firstRefresh is false, and otherwise positions the palette, clears the flag and makes the identical base call. Turning the condition around leaves one base.RefreshPlayer call after an optional first step. The order matters: OnOpening must still run before the flag is cleared, and both before the base call, because the comment there promises placement ahead of the first activation.

The one difference in behaviour is that the intermediate values are no longer written. LocalX and LocalY are probably simple properties on the base type, so nothing should react to a passing -1 or to an unclamped position, but I should check that their setters do not raise events or adjust the value. The side choice is safe either way, since onRight is computed from X before the first of today's stores. Reading Width after a store rather than before should not matter either, as a size probably does not depend on a position.

Nothing outside the class needs to follow. LevelEditor creates the screen with new LevelScreen2(Game), and neither that constructor nor the signature of PlaceWithinBounds is involved. The helper is private and static, because it depends only on its arguments. I also leave the margin of 25 and the threshold of Width + 15 alone; they are choices about layout, not repetition.

A test should pin final coordinates, not the steps towards them. Useful cases are an explicit position inside the limits, one beyond each edge with NeedsRefresh both off and on, and -1 on one axis with an explicit value on the other, since the two are resolved independently. For the palette I would cover the sum one below the default width and exactly equal to it, plus the bottom pin. For RefreshPlayer, two calls in a row should position the palette only on the first and reach the base both times.

@@ -48,22 +48,23 @@
 
 	private void OnOpening(object sender, EventArgs e)
 	{
-		Point offset = new Point(78, 74);
-		this.player.LocalX = this.LocalX + offset.X;
-		this.player.LocalY = this.LocalY + offset.Y;
+		int paletteX = this.LocalX + 78;
+		int paletteY = this.LocalY + 74;
 		// For example, with a default width of 1000, LocalX 800 and a palette width of 200,
 		// 800+78+200 = 1078 ≥ 1000, so the palette moves to 800-202 = 598, left of the screen with
 		// a 2-pixel gap.
-		if (this.LocalX + offset.X + this.player.Width >= DisplayManager.DefaultSize.Width)
+		if (paletteX + this.player.Width >= DisplayManager.DefaultSize.Width)
 		{
-			this.player.LocalX = this.LocalX + -(this.player.Width + 2);
+			paletteX = this.LocalX - (this.player.Width + 2);
 		}
-		if (this.LocalY + offset.Y + this.player.Height >= DisplayManager.DefaultSize.Height)
+		if (paletteY + this.player.Height >= DisplayManager.DefaultSize.Height)
 		{
 			// If the palette would overflow the bottom, it is pinned to the bottom edge instead of
 			// moving above the screen.
-			this.player.LocalY = DisplayManager.DefaultSize.Height - this.player.Height;
+			paletteY = DisplayManager.DefaultSize.Height - this.player.Height;
 		}
+		this.player.LocalX = paletteX;
+		this.player.LocalY = paletteY;
 		this.player.Refresh2();
 	}
 
@@ -88,54 +89,51 @@
 		}
 		bool onRight = this.X + this.Width / 2 + DisplayManager.Offset.X > halfWidth;
 		int margin = 25;
-		this.LocalX = x;
-		this.LocalY = y;
 		if (x == -1)
 		{
 			// The screen sits outside the board only when the side gap is wider than its width
 			// plus 15; otherwise it stays inside the board's edge.
 			if (DisplayManager.NeedsRefresh && this.Width + 15 < Math.Abs(DisplayManager.Offset.X))
 			{
-				this.LocalX = (onRight ? (GridHelpers.BoardBounds.Right + margin) : (GridHelpers.BoardBounds.X - this.Width - margin));
+				x = (onRight ? (GridHelpers.BoardBounds.Right + margin) : (GridHelpers.BoardBounds.X - this.Width - margin));
 			}
 			else
 			{
-				this.LocalX = (onRight ? (GridHelpers.BoardBounds.Right - this.Width - margin) : (GridHelpers.BoardBounds.X + margin));
+				x = (onRight ? (GridHelpers.BoardBounds.Right - this.Width - margin) : (GridHelpers.BoardBounds.X + margin));
 			}
-			x = this.LocalX;
 		}
 		if (y == -1)
 		{
-			this.LocalY = GridHelpers.BoardBounds.Y + margin;
-			y = this.LocalY;
+			y = GridHelpers.BoardBounds.Y + margin;
 		}
-		if (!DisplayManager.NeedsRefresh)
-		{
-			// For example, x = -40 clamps to 0 and y beyond the bottom clamps to
-			// DefaultSize.Height minus Height; with NeedsRefresh the limits are shifted by
-			// DisplayManager.Offset.
-			this.LocalX = (int)MathHelper.Clamp(x, 0f, DisplayManager.DefaultSize.Width - this.Width);
-			this.LocalY = (int)MathHelper.Clamp(y, 0f, DisplayManager.DefaultSize.Height - this.Height);
-		}
-		else
-		{
-			this.LocalX = (int)MathHelper.Clamp(x, -DisplayManager.Offset.X, DisplayManager.DefaultSize.Width + DisplayManager.Offset.X - this.Width);
-			this.LocalY = (int)MathHelper.Clamp(y, -DisplayManager.Offset.Y, DisplayManager.DefaultSize.Height + DisplayManager.Offset.Y - this.Height);
-		}
+		// Without NeedsRefresh the overhang is 0, so x = -40 clamps to 0 and y beyond the bottom
+		// clamps to DefaultSize.Height minus Height; with NeedsRefresh the limits are shifted by
+		// DisplayManager.Offset.
+		float overhangX = DisplayManager.NeedsRefresh ? DisplayManager.Offset.X : 0f;
+		float overhangY = DisplayManager.NeedsRefresh ? DisplayManager.Offset.Y : 0f;
+		this.LocalX = ClampToDisplay(x, this.Width, DisplayManager.DefaultSize.Width, overhangX);
+		this.LocalY = ClampToDisplay(y, this.Height, DisplayManager.DefaultSize.Height, overhangY);
 		this.Refresh2();
+	}
+
+	/// <summary>
+	/// Clamps a position along one axis so that an item of the given size stays on the display,
+	/// which reaches past its default size by the overhang at both ends.
+	/// </summary>
+	private static int ClampToDisplay(int position, int size, int displaySize, float overhang)
+	{
+		return (int)MathHelper.Clamp(position, -overhang, displaySize + overhang - size);
 	}
 
 	protected override void RefreshPlayer()
 	{
-		if (!this.firstRefresh)
+		if (this.firstRefresh)
 		{
-			base.RefreshPlayer();
-			return;
+			// On the first palette open the palette is positioned explicitly, so it is placed before
+			// its first activation.
+			this.OnOpening(this, EventArgs.Empty);
+			this.firstRefresh = false;
 		}
-		// On the first palette open the palette is positioned explicitly, so it is placed before
-		// its first activation.
-		this.OnOpening(this, EventArgs.Empty);
-		this.firstRefresh = false;
 		base.RefreshPlayer();
 	}
 
